An article read with its warehouse data says which warehouses it has data in, but not where it is kept by default. A screen that lists the articles blocking a location, and then fetches one of them, cannot tell from that article which warehouse makes the location its default. Let an article read with warehouse data give its default location in each warehouse and in the warehouse it was read for, and name the warehouses where a given location is its default. Having no default location must be distinct from having one. Existing calls keep working as they do.

ZwrocArtykul already selects every column of artykuly_magazyny for the article, one row per warehouse. From each row it uses only nr_magazynu, as the key under which a fresh CLDaneMagazynowe goes into Magazyny. Whatever else the row carries is dropped, and that includes nr_lokalizacji_domyslnej, the number of the default location. The caller therefore learns that the article has data in warehouse 3, but not which location is its default there.

This matters most where locations are being cleared. FmInformacjeZerowanie takes the articles from CheckIfLocationIsDefault for a location, then fetches one of them with ZwrocArtykul, with warehouse data on and its own warehouse number. CheckIfLocationIsDefault receives only the location number, so its answer does not say which warehouse's row makes the location a default. Once the form holds the article, that question should be answerable from the article itself, and today it is not.

Since the rows are already in hand, the natural place to pick the value up is the loop that fills Magazyny. It costs no further query, and the default locations come from the same read as the rest of the warehouse data, so the two cannot disagree. A separate lookup per warehouse would hit the database again for something just fetched, and would leave each caller to repeat the knowledge of the table.

I also considered putting the number on CLDaneMagazynowe, which is where one would first look for it. That class is built here with no arguments and belongs to another file, and the editor for warehouse data probably depends on its shape. A dictionary on the article, LokalizacjeDomyslne, keyed by warehouse number exactly as Magazyny is, gives the same information without touching it. Anyone who reads one of them will know how to read the other.

The case that needs care is a warehouse where the article has no default location. I take that to be a database null in the column, and I test for it with IsNull before converting, so that no stand-in number ends up looking like a real location. Such a warehouse is simply absent from LokalizacjeDomyslne while still present in Magazyny. If some rows mark the lack with zero instead of null, that zero would come through as a location number; this still has to be checked against the data, though a null is probably what is used.

Two questions will be asked of this dictionary again and again, so I answer them on the article. LokalizacjaDomyslna gives the default for NrMagazynu, the warehouse the article was read for, as a nullable int, so that null means there is none. MagazynyZLokalizacjaDomyslna takes a location number and returns the warehouses whose default it is. I sort that list because a dictionary promises no order, and a screen showing the warehouses should not shuffle them.

Take an article with three rows: warehouse 1 with default location 5, warehouse 2 with null, warehouse 3 with location 5, read for warehouse 1. Today Magazyny gets the keys 1, 2 and 3, and the number 5 is nowhere on the object. With the change Magazyny is the same, LokalizacjeDomyslne maps 1 to 5 and 3 to 5, LokalizacjaDomyslna is 5, and asking about location 5 gives 1 and 3. The same article read for warehouse 2 has LokalizacjaDomyslna null, while the other two answers do not change.

When daneMagazynowe is false the loop does not run, so Magazyny is empty, and the new dictionary is empty with it. LokalizacjaDomyslna is then null and the list of warehouses has no entries, which looks the same as an article with no default anywhere. I do not want to read rows the caller declined, so I state this in the comments on the members, and the summary of ZwrocArtykul has to say that the default locations come along with the warehouse data. The signature, the select and the null for an unknown article stay as they are, so the call in the form compiles and gets the same Magazyny as before.

A test should pin down the three-row case above, including that warehouse 2 is in Magazyny but not in LokalizacjeDomyslne, since confusing those two is the likeliest mistake. It should also read the article for the warehouse without a default and expect null, ask about a location that is nobody's default and expect an empty list, and read once with daneMagazynowe false to hold the documented emptiness. Inserting the rows for warehouse 3 before warehouse 1 would make the ascending order a real check.

@@ -9,8 +9,8 @@
 namespace SelroTro.ObiektyDanych
 {
     /// <summary>
-    /// An article as one warehouse sees it, with its data in every warehouse; and the article
-    /// operations on warehouse locations.
+    /// An article as one warehouse sees it, with its data and its default location in every
+    /// warehouse; and the article operations on warehouse locations.
     /// </summary>
     public class CLArtykul
     {
@@ -27,9 +27,29 @@
         public Dictionary<int, CLDaneMagazynowe> Magazyny { get; } = new Dictionary<int, CLDaneMagazynowe>();
 
         /// <summary>
+        /// The number of the article's default location in each warehouse, by warehouse number. A
+        /// warehouse where the article has no default location is absent; all are absent when the
+        /// article was read without the warehouse data.
+        /// </summary>
+        public Dictionary<int, int> LokalizacjeDomyslne { get; } = new Dictionary<int, int>();
+
+        /// <summary>
+        /// The number of the default location in the warehouse the article was read for, or null when
+        /// it has none there or was read without the warehouse data.
+        /// </summary>
+        public int? LokalizacjaDomyslna
+        {
+            get
+            {
+                int nrLokalizacji;
+                return LokalizacjeDomyslne.TryGetValue(NrMagazynu, out nrLokalizacji) ? nrLokalizacji : (int?)null;
+            }
+        }
+
+        /// <summary>
         /// The article whose prefix and index joined give prefiksIndeks, for the warehouse, or null.
         /// The customer and the currency choose prices, which this program does not keep; the
-        /// warehouse data are read when daneMagazynowe is true.
+        /// warehouse data, and with them the default locations, are read when daneMagazynowe is true.
         /// </summary>
         public static CLArtykul ZwrocArtykul(string prefiksIndeks, int nrKontrahenta, int nrWaluty, bool daneMagazynowe, int nrMagazynu)
         {
@@ -39,8 +59,23 @@
             CLArtykul artykul = new CLArtykul { NrMagazynu = nrMagazynu };
             if (daneMagazynowe)
                 foreach (DataRow dr in Baza.Tabela("SELECT * FROM artykuly_magazyny WHERE nr_artykulu = @p0", nrArtykulu).Rows)
-                    artykul.Magazyny[dr["nr_magazynu"].ToInt()] = new CLDaneMagazynowe();
+                {
+                    int nrMagazynuDanych = dr["nr_magazynu"].ToInt();
+                    artykul.Magazyny[nrMagazynuDanych] = new CLDaneMagazynowe();
+                    if (!dr.IsNull("nr_lokalizacji_domyslnej"))
+                        artykul.LokalizacjeDomyslne[nrMagazynuDanych] = dr["nr_lokalizacji_domyslnej"].ToInt();
+                }
             return artykul;
+        }
+
+        /// <summary>
+        /// The numbers of the warehouses where the location is the article's default one, in
+        /// ascending order; none when the article was read without the warehouse data.
+        /// </summary>
+        public List<int> MagazynyZLokalizacjaDomyslna(int nrLokalizacji)
+        {
+            return LokalizacjeDomyslne.Where(para => para.Value == nrLokalizacji)
+                .Select(para => para.Key).OrderBy(nr => nr).ToList();
         }
 
         /// <summary>The articles whose default location is this one.</summary>
